Payment schedule generation gives no sign when something unusual happens. A template code it does not recognise quietly becomes a single bank transfer due on the base date, and a very small total can be split so that one instalment is zero. Either way the invoice just shows an odd schedule and nobody can tell why. Please make both cases produce a warning by default, and let the host application opt in to a summary of each schedule and to per-instalment detail. The generated entries must stay exactly as they are today, and nothing may start throwing.

The fallback arm of the switch in Generate returns one instalment at day 0 with method BankTransfer for any code that no other arm matches. That is a sensible way to avoid an exception, but it is silent. The result is a well-formed schedule that looks like a deliberate choice, so whoever sees the wrong due date has nothing that points back to the code which caused it.

The callers pass SelectedTemplate.Code, and the view models offer AllTemplates as the choices. In normal use, then, the fallback should not be reached. It probably is reached only when the list of options and the switch drift apart, for example when a template is added to one and not the other. That is a programming slip, and a warning carrying the offending code is the quickest way to find it.

The second silent case is in the amounts. Every instalment but the last is the share rounded to two decimals away from zero, and the last is the total minus those shares. The sum is exact, but nothing guarantees that each part is a meaningful amount. With a tiny total the rounded shares can use up everything, or the share itself can round to zero, and a zero payment line goes out without comment.

The class is static and has no logger to call, and its callers use it through static members. Passing a logger into Generate would change how both callers work or need a second overload, for a method whose signature is fine. The platform's TraceSource fits better: it needs no new package, it has levels, and a host can attach its own listeners. I prefer it to the global Trace methods because those have no per-source level, so the detailed messages would be all or nothing for the entire process.

The source has to be reachable, or nobody could raise its level or attach a listener, so I expose it as a public static property named Diagnostics. I construct it explicitly with SourceLevels.Warning, because on modern .NET a source built from a name alone starts switched off, and then the two warnings would be as silent as today. Information adds one line per schedule, and Verbose adds one line per instalment on top. Each message gets its own event id so that a listener can filter without matching text.

For the unknown code I move the fallback values into a small private method that writes the warning and returns the same tuple. The alternative is to check the code against AllTemplates before the switch, but that compares with the wrong thing: a code present in the list and missing from the switch would pass the check and still fall back. Reporting from the arm itself means the warning fires exactly when the fallback is used.

Take the code "45gg" with a total of 100 and a base date of 15 January 2025. Today that yields one BankTransfer entry of 100 due on 15 January 2025, and no trace of the mismatch. Afterwards the entry is the same, and a warning with event id 1 says that '45gg' is unknown and that one BankTransfer instalment due on the base date is used.

For amounts I compare the sign of each instalment with the sign of the total. Take 0.01 split by "30-60gg". The share is 0.005, which rounds away from zero to 0.01, so the first instalment is 0.01 and the last is 0.01 minus 0.01, which is 0.00. Those amounts do not change, but instalment 2 of 2 now raises a warning, since 0.00 has sign 0 and the total has sign 1. With 100 over three parts the amounts are 33.33, 33.33 and 33.34, all positive, so nothing is reported.

The sign comparison also behaves well at the edges. A total of zero gives zero instalments whose signs match, so there is no noise for an empty document. A negative total split into ordinary negative parts stays quiet too. A single instalment always equals the total, because the subtraction multiplies the share by zero, so it can never warn. A test for plain equality with zero would miss a part that ends up on the other side of zero, which a total with fractions of a cent can cause.

The messages pass values as format arguments, so a strange code containing braces cannot break the format string, and a null code simply prints as empty between the quotes. Dates use an explicit yyyy-MM-dd pattern to avoid any doubt between day and month. The summary joins the day offsets into a string, so I check the switch level before doing that work. The one new risk is a listener that throws, which is the responsibility of whoever attaches it.

Tests should attach a recording listener to Diagnostics and pin down four things: an unknown code gives one warning with id 1 and the unchanged fallback entry, 0.01 over two parts gives one warning with id 2, an ordinary split gives none at the default level, and raising the level to Verbose yields one line per instalment plus the summary. Since the source is shared static state, each test should restore the level and remove its listener afterwards.

@@ -1,5 +1,6 @@
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.Invoices;
 
+using System.Diagnostics;
 using Lorrenix.Application.Invoices.Commands;
 
 /// <summary>
@@ -9,6 +10,19 @@
 /// </summary>
 public static class PaymentTemplateService
 {
+    // Ids of the events written to Diagnostics. Listeners may filter on them, so keep them stable.
+    private const int UnknownTemplateEvent = 1;
+    private const int InstallmentSignEvent = 2;
+    private const int InstallmentEvent = 3;
+    private const int ScheduleEvent = 4;
+
+    /// <summary>
+    /// Trace source for schedule generation. Warnings are on by default; raise the switch level to
+    /// Information for one line per schedule, or to Verbose for one line per instalment as well.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(PaymentTemplateService), SourceLevels.Warning);
+
     /// <summary>All available templates in a stable display order.</summary>
     public static IReadOnlyList<PaymentTemplateOption> AllTemplates =>
     [
@@ -31,6 +45,8 @@
     /// <summary>
     /// Generates payment entries for a given template code, total amount and base date.
     /// The last installment receives any rounding remainder so the sum matches exactly.
+    /// An unknown code, or an instalment whose sign differs from the total's, is reported as a
+    /// warning on <see cref="Diagnostics"/>; the returned entries are not affected by it.
     /// </summary>
     public static IReadOnlyList<PaymentEntryDto> Generate(
         string templateCode, decimal totalAmount, DateOnly baseDate)
@@ -53,7 +69,7 @@
             "riba-30gg" => (new[] { 30 }, "Riba", false),
             "riba-60gg" => (new[] { 60 }, "Riba", false),
             "riba-30-60gg" => (new[] { 30, 60 }, "Riba", false),
-            _ => (new[] { 0 }, "BankTransfer", false),
+            _ => FallBackForUnknownTemplate(templateCode),
         };
 
         var installmentCount = days.Length;
@@ -67,9 +83,26 @@
                 ? Math.Round(totalAmount / installmentCount, 2, MidpointRounding.AwayFromZero)
                 : totalAmount - Math.Round(totalAmount / installmentCount, 2, MidpointRounding.AwayFromZero) * (installmentCount - 1);
 
+            // Rounding a very small total can leave an instalment at zero or on the other side of
+            // it. E.g. 0.01 over 2: 0.01, then 0.00.
+            if (Math.Sign(amount) != Math.Sign(totalAmount))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    InstallmentSignEvent,
+                    "Instalment {0} of {1} for template '{2}' is {3} although the total is {4}.",
+                    i + 1, installmentCount, templateCode, amount, totalAmount);
+            }
+
             // Each offset is counted from the same base date (or from its month end), not from the
             // previous due date.
             var dueDate = ComputeDueDate(baseDate, days[i], dffm);
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                InstallmentEvent,
+                "Instalment {0} of {1} for template '{2}': {3} due {4:yyyy-MM-dd}, {5} days after the {6}.",
+                i + 1, installmentCount, templateCode, amount, dueDate, days[i], dffm ? "month end" : "base date");
 
             // Only method, amount and due date are set; the other five fields stay null.
             entries.Add(new PaymentEntryDto(
@@ -83,7 +116,30 @@
                 null));
         }
 
+        // Checked first so the offsets are joined only when someone listens at this level.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                ScheduleEvent,
+                "Template '{0}': total {1}, base date {2:yyyy-MM-dd}, {3} instalment(s) at {4} days from the {5}, method {6}.",
+                templateCode, totalAmount, baseDate, installmentCount, string.Join("/", days),
+                dffm ? "month end" : "base date", defaultMethod);
+        }
+
         return entries;
+    }
+
+    // Reports the code, then returns the schedule that every unknown code gets.
+    private static (int[], string, bool) FallBackForUnknownTemplate(string templateCode)
+    {
+        Diagnostics.TraceEvent(
+            TraceEventType.Warning,
+            UnknownTemplateEvent,
+            "Unknown payment template '{0}'; using one BankTransfer instalment due on the base date.",
+            templateCode);
+
+        return (new[] { 0 }, "BankTransfer", false);
     }
 
     private static DateOnly ComputeDueDate(DateOnly baseDate, int days, bool dffm)
